House's body stats can only be partly tuned through BodyInfo. Movement speed, acceleration, jump power, sprint multiplier, attack speed, crit and shield cannot be set at all, so they silently stay at whatever the cloned Commando body carries. Per-level regen and damage are always fixed at 20% of their base values. A survivor author should be able to state these stats in the same BodyInfo block as health and armor. Anything they leave unspecified must behave exactly as it does today, so existing callers keep the same body without touching their setup.

CreatePrefab clones Commando's body and then copies a fixed set of values from BodyInfo onto the CharacterBody: name and subtitle tokens, color, portrait, crosshair, pod, base and level health, base regen, base damage, base and level armor, and jump count. Per-level regen and damage are not taken from BodyInfo. They are derived as bodyInfo.healthRegen * 0.2f and bodyInfo.damage * 0.2f. Every stat CreatePrefab never writes keeps the value that came along with the clone. That covers move speed, acceleration, jump power, sprint multiplier, attack speed, crit and shield, along with their per-level counterparts. For a character meant to differ from Commando, the only way to change those today is to reach into the body after CreatePrefab returns. That scatters the stat definition across two places and ignores the BodyInfo pattern the rest of the code follows.

The tricky part is defaults. BodyInfo's existing fields have concrete defaults such as maxHealth 100 and damage 10, and CreatePrefab always writes them. I cannot give moveSpeed a concrete default in the same way. Any number I pick would overwrite Commando's inherited value for callers who never asked for a change, and the requirement is that current callers get the same body. So the new stats are nullable floats defaulting to null, and null means "leave the cloned value alone". That is also why I am not putting literal defaults on BodyInfo copied from Commando. Those values would be a second, drifting copy of numbers the clone already carries correctly.

The per-level regen and damage case is similar but not identical. Today the growth is always derived from the base, so the new regenGrowth and damageGrowth fields are nullable too. CreatePrefab uses the null-coalescing operator to fall back to the existing 20% formula. With damage 10 and damageGrowth unset, levelDamage is 10 * 0.2 = 2, exactly as now. With damageGrowth set to 2.4, levelDamage becomes 2.4 regardless of base damage. With healthRegen 1 and no regenGrowth, levelRegen stays 0.2. The comment above those lines currently says per-level regen and damage "are" 20% of base, which stops being strictly true. I reword it to say that is the default unless the growth field is set.

For the inherited stats I want one small private helper rather than a dozen repeated if-HasValue blocks. SetIfSpecified takes a ref float target and a float? value and assigns only when the value is present. CharacterBody's stat members such as baseMoveSpeed, levelMoveSpeed, baseAcceleration, baseJumpPower, levelJumpPower, sprintingSpeedMultiplier, baseAttackSpeed, levelAttackSpeed, baseCrit, levelCrit, baseMaxShield and levelMaxShield are plain public fields, so passing them by ref works. Each application is then a single readable line placed right after baseJumpCount, next to the other stat assignments. Properties would have ruled out ref, but these are fields, and the helper stays private so nothing outside the class depends on it.

I considered making every existing BodyInfo stat nullable for consistency, but that would change behaviour. A caller who relies on maxHealth defaulting to 100 would suddenly inherit Commando's health instead. The existing fields stay exactly as they are, with the same types and the same defaults. The new fields sit after jumpCount so the layout of the old ones is untouched.

BodyInfo's summary says it holds "defaults used by CreatePrefab for any stat left unset". Once some stats have no default and fall through to the cloned body, that sentence is misleading, so I extend it. Concrete defaults apply to the non-nullable stats. Nullable stats left null keep the values from the cloned body, and the two growth fields fall back to the 20% rule. A short comment above the new field group says the same thing where the fields are declared.

The one caller, HouseSurvivor, builds a BodyInfo with an object initializer using existing field names and passes it to CreatePrefab. None of those names change, and the new fields default to null, so its body comes out identical: same levelDamage, same levelRegen, and the same inherited move speed and crit. If the author later wants House to run faster, they add moveSpeed = 8f to the initializer and nothing else. With moveSpeed 8 and moveSpeedGrowth unset, baseMoveSpeed becomes 8 and levelMoveSpeed keeps the cloned value.

There are a few edge cases. An explicit 0 is a real value, not "unset". A caller who sets crit = 0f gets a body with zero crit rather than Commando's. That is the point of using nullable types instead of treating zero as absent. Setting a growth field to 0 disables per-level growth for that stat. Negative values are passed through unvalidated, which matches how the existing fields are handled. Order matters only between the derived growths and their bases, and the coalescing expressions read bodyInfo directly, not the body, so order within CreatePrefab is irrelevant there.

A test should pin down four things. First, a default BodyInfo yields levelDamage equal to damage * 0.2 and levelRegen equal to healthRegen * 0.2. Second, setting damageGrowth or regenGrowth overrides those values exactly. Third, leaving moveSpeed null keeps the cloned Commando baseMoveSpeed, while setting it writes the given number. Fourth, an explicit zero for a nullable stat is applied rather than ignored. Most of this would have to be checked in game or with a loaded body prefab, since CreatePrefab depends on the asset bundle.

Nothing outside CreatePrefab and BodyInfo needs to change. The display prefab, survivor registration, doppelganger master and hitbox setup all consume the finished body or model. They pick up the new stats automatically through the prefab, and no token, catalog entry or networked format is affected.

@@ -38,14 +38,27 @@
             body.baseMaxHealth = bodyInfo.maxHealth;
             body.levelMaxHealth = bodyInfo.healthGrowth;
             body.baseRegen = bodyInfo.healthRegen;
-            // Per-level regen and damage are 20% of the base values. For example, damage 10 gives
-            // +2 per level.
-            body.levelRegen = bodyInfo.healthRegen * 0.2f;
+            // Per-level regen and damage default to 20% of the base values. For example, damage 10
+            // gives +2 per level unless damageGrowth is set.
+            body.levelRegen = bodyInfo.regenGrowth ?? bodyInfo.healthRegen * 0.2f;
             body.baseDamage = bodyInfo.damage;
-            body.levelDamage = bodyInfo.damage * 0.2f;
+            body.levelDamage = bodyInfo.damageGrowth ?? bodyInfo.damage * 0.2f;
             body.baseArmor = bodyInfo.armor;
             body.levelArmor = bodyInfo.armorGrowth;
             body.baseJumpCount = bodyInfo.jumpCount;
+            // Stats left null keep the values cloned from Commando's body.
+            SetIfSpecified(ref body.baseMoveSpeed, bodyInfo.moveSpeed);
+            SetIfSpecified(ref body.levelMoveSpeed, bodyInfo.moveSpeedGrowth);
+            SetIfSpecified(ref body.baseAcceleration, bodyInfo.acceleration);
+            SetIfSpecified(ref body.sprintingSpeedMultiplier, bodyInfo.sprintMultiplier);
+            SetIfSpecified(ref body.baseJumpPower, bodyInfo.jumpPower);
+            SetIfSpecified(ref body.levelJumpPower, bodyInfo.jumpPowerGrowth);
+            SetIfSpecified(ref body.baseAttackSpeed, bodyInfo.attackSpeed);
+            SetIfSpecified(ref body.levelAttackSpeed, bodyInfo.attackSpeedGrowth);
+            SetIfSpecified(ref body.baseCrit, bodyInfo.crit);
+            SetIfSpecified(ref body.levelCrit, bodyInfo.critGrowth);
+            SetIfSpecified(ref body.baseMaxShield, bodyInfo.shield);
+            SetIfSpecified(ref body.levelMaxShield, bodyInfo.shieldGrowth);
             // The first HurtBox found becomes the main one. This is null if the model has none.
             body.mainHurtBox = model.GetComponentInChildren<HurtBox>();
 
@@ -56,6 +69,13 @@
 
             ContentPacks.bodyPrefabs.Add(newPrefab);
             return newPrefab;
+        }
+
+        // Writes the value only when the caller set it, so null keeps whatever the target holds.
+        // An explicit 0 is a real value and is written.
+        private static void SetIfSpecified(ref float target, float? value)
+        {
+            if (value.HasValue) target = value.Value;
         }
 
         /// <summary>
@@ -149,7 +169,9 @@
     }
 
     /// <summary>
-    /// Defaults used by CreatePrefab for any stat left unset.
+    /// Defaults used by CreatePrefab for any stat left unset. Nullable stats have no default:
+    /// left null, they keep the values of the cloned Commando body, except regenGrowth and
+    /// damageGrowth, which fall back to 20% of healthRegen and damage.
     /// </summary>
     internal class BodyInfo
     {
@@ -167,6 +189,22 @@
         internal float armor = 0f;
         internal float armorGrowth = 0f;
         internal int jumpCount = 1;
+        // Per-level overrides for regen and damage. Null uses 20% of the base value.
+        internal float? regenGrowth = null;
+        internal float? damageGrowth = null;
+        // Left null, these keep the values of the cloned Commando body.
+        internal float? moveSpeed = null;
+        internal float? moveSpeedGrowth = null;
+        internal float? acceleration = null;
+        internal float? sprintMultiplier = null;
+        internal float? jumpPower = null;
+        internal float? jumpPowerGrowth = null;
+        internal float? attackSpeed = null;
+        internal float? attackSpeedGrowth = null;
+        internal float? crit = null;
+        internal float? critGrowth = null;
+        internal float? shield = null;
+        internal float? shieldGrowth = null;
     }
 
     internal class CustomRendererInfo
